Line SD L2side hands back only the finished line. Its start point, the two far ends and the split into sides are lost, so anyone who wants to place something at the start point or treat one side differently has to rebuild that geometry downstream.

The component should also give each side as its own curve, the far end of each side, and the position of the start point along the line as a curve parameter. Where the two lengths have opposite signs the line misses the start point, and that position should stay empty. The existing Line output and the inputs must keep working as they do.

The component takes a start point, a direction and two lengths, and builds two Line values from the same point: one runs along d for s1, the other uses -s2 and so runs backwards. Both become NURBS curves, go into a list, get joined, and the first joined curve is rebuilt with two points at degree 1. That rebuilt curve is the only thing set on an output.

The rebuild is where the information goes. Before it, the joined curve still has its break at st, so the two sides can be told apart. After it there are two control points, one at each far end, and nothing on the curve marks the start point. The solver has the two sides and their ends in hand at that moment and simply drops them.

Recovering them downstream is more awkward than it looks. The two halves both start at st, so one of them has to be reversed for the join, and these lines do not say which one. A user who takes the start of the line as the side 1 end is relying on a choice the join makes. Labelled outputs for each end and each side remove that guess without my having to turn the existing curve around.

With the defaults, d is (2, 8, 0) and both lengths are 2.5 from the origin. Today that gives one line 5 units long. Under the new lines the same line comes out, plus a side 1 curve from the origin to about (0.606, 2.425, 0), a side 2 curve from the origin to about (-0.606, -2.425, 0), those two end points, and the parameter of the origin on the line.

An uneven case shows the value better. With st at the origin, d as (3, 4, 0), s1 as 5 and s2 as 10, the line spans 15 units between (3, 4, 0) and (-6, -8, 0). Today nothing tells the user that the start point sits a third of the way in from one end, or from which end. Afterwards End1 is (3, 4, 0), End2 is (-6, -8, 0), and evaluating the line at the returned parameter gives the origin back, whichever way the line runs.

One tempting route is to drop the join and rebuild entirely and draw a single Line between the far ends. It would be shorter, but it could change the direction or the parameter domain of the curve that existing definitions already consume, and nobody needs that to get the extra data. So I keep the same sequence of join, first result and rebuild, and only move it into a small private method. SolveInstance then reads as building the sides, joining them and reporting the pieces.

For the start position I ask the finished curve for its closest point to st rather than computing a ratio from the lengths. A ratio would have to assume both the direction and the domain of the rebuilt curve, which are exactly the things I do not want to assume. The closest point query answers in the curve's own parameter, so it can go straight into anything that evaluates the Line output.

That query always finds some nearest point, which is a trap when the lengths have opposite signs. With s1 as 2.5 and s2 as -1, the far ends lie 2.5 and 1 units along d, both on the same side of st, so a line between them never reaches the start point and the query would return its nearer end. I treat a negative product of the two lengths as no start on the line and leave the output unset. The sign test is exact and needs no tolerance. Two negative lengths only swap the ends, so st is still between them and the parameter is given.

Two smaller cases matter. Rebuild may hand back no curve, and today that would just be passed on to the output, so the lookup has to accept a missing line instead of failing on it. A length of zero goes through the same conversion and join as before; how the library treats a degenerate side still has to be checked, and I am not changing it here.

Order matters for compatibility. Line stays at output index 0, the new outputs follow it at 1 to 5, and the inputs are untouched. Existing wires should therefore probably keep their place when a saved definition is opened, but opening one made before the change is the check I would do by hand.

A test should pin the default input and the uneven one: each side starts at st, the End outputs match the stated coordinates, and the line evaluated at the parameter lands on st within a small tolerance. It should also cover opposite signs, where the parameter is empty while the sides and ends are still set, and both lengths negative, where the parameter is present. Comparing the Line output before and after, including its domain, guards the promise that it does not move.

@@ -8,6 +8,10 @@
 
 namespace Flexibility.curve
 {
+    /// <summary>
+    /// Draws a line through StartPt along Direction, with a separate length for each side.
+    /// Besides the whole line it gives the two sides, their far ends and the place of StartPt on the line.
+    /// </summary>
     public class Line_SDL2side : GH_Component
     {
         /// <summary>
@@ -41,10 +45,18 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Line", "L", "Line", GH_ParamAccess.item);
+            // New outputs go after Line, so that Line keeps its index.
+            pManager.AddCurveParameter("Side1", "S1", "Side 1, from StartPt along Direction", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Side2", "S2", "Side 2, from StartPt against Direction", GH_ParamAccess.item);
+            pManager.AddPointParameter("End1", "E1", "Far end of side 1", GH_ParamAccess.item);
+            pManager.AddPointParameter("End2", "E2", "Far end of side 2", GH_ParamAccess.item);
+            pManager.AddNumberParameter("StartParam", "t", "Parameter of StartPt on Line, empty if the side lengths have opposite signs", GH_ParamAccess.item);
         }
 
         /// <summary>
         /// This is the method that actually does the work.
+        /// It builds the two sides from StartPt, joins them into the line and 
+        /// reports the line together with the parts it is made of.
         /// </summary>
         /// <param name="da">The DA object can be used to retrieve data from input parameters and 
         /// to store data in output parameters.</param>
@@ -56,8 +68,6 @@
             double s2 = 2.5;
             da.GetData(0, ref st); da.GetData(1,ref d); da.GetData(2,ref s1); da.GetData(3,ref s2);
 
-            Curve[] joinedlines;
-            List<Curve> lines = new List<Curve>();
             // Runs from st along d for length s1, so only the direction of d matters and its
             // magnitude does not.
             Line line1 = new Line(st, d,s1);
@@ -65,15 +75,42 @@
             // (2,8,0) and both sides 2.5, the two halves total 5 units through the origin.
             Line line2 = new Line(st, d, -s2);
             NurbsCurve nc1 = NurbsCurve.CreateFromLine(line1); NurbsCurve nc2 = NurbsCurve.CreateFromLine(line2);
-            lines.Add(nc1);lines.Add(nc2);
-            // Both segments start at st, so joining them yields one curve that runs from one far
-            // end through st to the other.
-            joinedlines = Curve.JoinCurves(lines);
-            // Only the first joined curve is used, which relies on the two halves meeting at st.
+            Curve output = JoinSides(nc1, nc2);
+            da.SetData(0, output);
+            da.SetData(1, nc1); da.SetData(2, nc2);
+            // Both lines start at st, so their To points are the far ends.
+            da.SetData(3, line1.To); da.SetData(4, line2.To);
+            double t;
+            if (TryFindStart(output, st, s1, s2, out t)) da.SetData(5, t);
+        }
+
+        /// <summary>
+        /// Joins the two sides into the single curve of the Line output.
+        /// </summary>
+        /// <param name="side1">Side that runs from StartPt along Direction.</param>
+        /// <param name="side2">Side that runs from StartPt against Direction.</param>
+        private static Curve JoinSides(NurbsCurve side1, NurbsCurve side2)
+        {
+            // Both sides start at StartPt, so joining them yields one curve that runs from one
+            // far end through StartPt to the other.
+            Curve[] joinedlines = Curve.JoinCurves(new List<Curve> { side1, side2 });
+            // Only the first joined curve is used, which relies on the two sides meeting.
             NurbsCurve join = joinedlines[0].ToNurbsCurve();
-            // The joined curve is rebuilt as a single curve of degree 1 before it is output.
-            Curve output = join.Rebuild(2, 1, false);
-            da.SetData(0, output);
+            // The rebuilt curve of degree 1 has only its two ends left as control points.
+            return join.Rebuild(2, 1, false);
+        }
+
+        /// <summary>
+        /// Finds the parameter of StartPt on the joined line.
+        /// Returns false if there is no line or if the line does not pass through StartPt.
+        /// </summary>
+        private static bool TryFindStart(Curve line, Point3d st, double s1, double s2, out double t)
+        {
+            t = 0.0;
+            // Lengths of opposite sign put both far ends on the same side of st.
+            if (line == null || s1 * s2 < 0.0) return false;
+            // The curve is asked itself, as the join decides which way it runs.
+            return line.ClosestPoint(st, out t);
         }
 
         /// <summary>
